GetFixedDigitString is meant to return the last digitCount decimal digits of a value, zero-padded, but it only gets this right for short codes. At ten or more digits, values of 2^31 and above come out wrong, because the modulus is computed through a double that does not fit in an int. A digit count of zero gives "0" rather than an empty string. A negative count fails with a division-by-zero error that says nothing about the argument. Providers that build codes from arbitrary numbers need exact results for every digit count. A bad count should be reported as a bad argument.

GetFixedDigitString computes `value % (int)Math.Pow(10, digitCount)` and formats the result with a custom format string of digitCount zeros. The comment promises that the last digitCount decimal digits are kept and padded. For small counts that holds: with 6 digits, 1234567 gives "234567" and 42 gives "000042".

The problem is the cast. Math.Pow(10, 10) is 1e10, which is larger than int.MaxValue. Casting an out-of-range double to int in an unchecked context has no defined result, and on the usual runtimes it probably gives int.MinValue. Because the left operand is a uint and the right an int, C# promotes both to long, so the modulus becomes `value % -2147483648`. Take a digit count of 10 and the value 3000000000. Today that gives 3000000000 − 2147483648 = 852516352, formatted as "0852516352". The right answer is "3000000000". Every uint of 2^31 or more is corrupted like this once the count reaches ten, and counts above ten suffer the same way. The Rfc6238 path probably stays below 2^31 after truncation, but the communication-based providers pass their own number and may use the full uint range.

The other edges are off too. A count of zero gives a modulus of 1, so the value becomes 0. Formatting with an empty format string falls back to the general format and yields "0", a one-character code when zero characters were asked for. A negative count gives Math.Pow a fraction that truncates to 0, so the call dies with a DivideByZeroException before new string ever sees the bad length. That exception does not point at the argument.

I want to drop floating point from the calculation entirely. A uint never has more than ten decimal digits, so the modulus only needs to be an exact power of ten up to 10^10. 10^10 is already larger than uint.MaxValue, so taking it for any count of ten or more leaves the value untouched and only pads it. A small private helper multiplies by ten, capped at ten steps, and returns a ulong. The value is widened to ulong before the modulus, so the arithmetic is unsigned throughout. The result formats with the same zero-string as today. I considered switching Math.Pow to a checked cast or to long, but that still relies on floating-point exactness and still needs special handling above ten digits. The capped integer loop is both exact and obviously bounded. I will put the ten in a named constant next to the existing static field so the reason for the cap is stated once.

For a count of zero I return String.Empty directly, which matches what the comment implies. For a negative count I throw ArgumentOutOfRangeException naming digitCount. Callers will notice this. The exception type changes from DivideByZeroException, and zero digits now gives "" instead of "0". Both follow from the method's stated contract, and no reasonable caller depends on the old behaviour.

For counts from one to nine the result is unchanged. 10^n for those n fits easily in both int and ulong, and the same zero-padding format is applied. For example, 1234567 with six digits still gives "234567", and 42 still gives "000042", so the existing time-based and communication-based codes are byte-for-byte the same. The method keeps its name, signature and protected access, so the derived providers compile as before.

The comment above the body needs extending. It should say that from ten digits on the value is only padded, and that zero digits yield an empty string. Otherwise it would describe a narrower contract than the code now has.

A test should cover several cases. With six digits, 1234567 must give "234567" and 42 must give "000042". With ten digits, 3000000000 must give "3000000000" and uint.MaxValue must give "4294967295". With twelve digits, 42 must give "000000000042". Zero digits must give "". A negative count must throw ArgumentOutOfRangeException. Since the method is protected, the test needs a small derived provider to reach it.

@@ -12,6 +12,9 @@
     public abstract class OneTimePasswordAuthenticationProvider
     {
         static readonly ConcurrentTypeInstanceMap<OneTimePasswordAuthenticationProvider> map = new ConcurrentTypeInstanceMap<OneTimePasswordAuthenticationProvider>();
+
+        // uint.MaxValue has ten decimal digits, so no uint needs a larger modulus than 10^10.
+        const int MaxUInt32DigitCount = 10;
 
         public static bool RequiresOneTimePassword(string passwordQuestion)
         {
@@ -57,8 +60,21 @@
         protected string GetFixedDigitString(uint value, int digitCount)
         {
             // Keeps the last digitCount decimal digits and pads with zeros: with 6 digits, 1234567
-            // gives "234567" and 42 gives "000042".
-            return (value % (int)Math.Pow(10, digitCount)).ToString(new string('0', digitCount));
+            // gives "234567" and 42 gives "000042". From ten digits on the value is only padded,
+            // zero digits give an empty string and a negative count is rejected.
+            if (digitCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("digitCount");
+            }
+
+            if (digitCount == 0)
+            {
+                return String.Empty;
+            }
+
+            var truncated = (ulong)value % GetPowerOfTen(digitCount);
+
+            return truncated.ToString(new string('0', digitCount));
         }
 
         /// <summary>
@@ -66,5 +82,18 @@
         /// </summary>
         public virtual void PrepareOneTimePassword(string userName, string userKey, ResourceManager resources) {}
         public abstract bool ValidateOneTimePassword(string userName, string userKey, string oneTimePassword);
+
+        static ulong GetPowerOfTen(int exponent)
+        {
+            // Exact integer power of ten, capped at 10^10, which already exceeds uint.MaxValue.
+            ulong result = 1;
+
+            for (var i = 0; i < exponent && i < MaxUInt32DigitCount; i++)
+            {
+                result *= 10;
+            }
+
+            return result;
+        }
     }
 }
